The realm selection popup can only sort each column one way. Clicking the header that is already active just repeats the same order, so a player with many realms cannot see names from A to Z or the realms left alone longest without scrolling to the far end. Clicking the active header again should reverse its order, and a further click should restore it. Clicking a different header should start that column in its usual order. When reversed, the app's current language should stay on top, realms without a player name should stay last, and ties should still go by ascending world id. Reopening the popup should still start with the usual login-time order.

Each of the four header handlers does the same thing today. It hands its own static comparer to TableArea, raises repositionNow, lights its own header, dims the other three and resets the scroll bar. Nothing records which header was used last, so a second click on the same header runs exactly the same statements and asks for exactly the same order. That is the whole cause of the gap: the panel has no notion of a current sort, only of a sort that has just been requested.

To reverse on a repeated click, the manager has to remember two things: which header is active and whether its order is currently turned round. I also want the column's comparer kept beside them, so that turning the order round does not require looking up again which comparison belongs to which header. These become three private fields. They need no inspector setup, and nothing outside the class has to know about them.

For the active header I use the button GameObject itself rather than a new list of columns. The handlers already pair a button with a comparer, and the highlighting already works on those buttons. If the button identifies the column, all four highlight calls can be derived by asking whether each button is the active one, and a separate set of column names would only have to be kept in step with the buttons. The four handlers then shrink to one line each, which suits the fact that only the comparer and the highlighted button differ between them.

The tempting shortcut is to negate whatever the column comparer returns. I do not want that, because some parts of these orders are not really about direction. SortByPlayerName negates string.Compare, so names run downwards and rows with an empty name sink to the end. Negating the result wholesale would lift every realm without a player name to the top on the second click, which is the least useful thing to show someone who asked for names from A to Z.

Take three rows: "Zed" on world 3, "Amy" on world 7, and an empty name on world 5. Under the present lines the first click on the name header gives Zed, Amy, then the empty name, and a second click gives the same again. With the new lines the first click is unchanged. On the second, comparing Zed with Amy yields a negative number from SortByPlayerName, which CompareRows turns positive, so Amy comes first. Comparing the empty name with Amy yields a positive number, and because one name is empty it is left as it is. The result is Amy, Zed, then the empty name.

Language has a similar fixed part. The comment above cmpLang says the app's current language goes to the top and the rest follow string.Compare. With the app in "fr", a row in "en" against a row in "fr" gives 1, so the French realm leads. That answer has to hold in both directions, since a player who reverses the language column is turning round the foreign languages, not asking for their own to be buried. A "de" row against an "en" row, with neither being the current language, goes from negative to positive as expected.

Ties are the third fixed part. Two realms with the same language or the same name fall back to ascending world id, and I keep that ascending when reversed. It means a group of equal rows reads the same way round whichever direction the column runs. The same rule applies to equal login times. The realm header is the exception: there the id is the column itself, so every unequal pair flips.

I keep those rules in a separate small method that says whether a pair holds its place under reversal, and let CompareRows be the only comparer the grid ever receives. The public static comparers keep their signatures and results, so anything else that uses them is unaffected. I could have written four descending twins of them, but that would double the places where the tie and language rules are spelled out, and the two sets would be free to drift apart.

The fixed groups must not upset the consistency of the sort. With names, rows fall into two groups, named and nameless, and every comparison across the groups keeps its normal sign. Inside the nameless group the normal order applies, and inside the named group the order is reversed except between equals. Current language against the others splits in the same way. Each pair therefore still gets one stable answer, which a sorting routine needs. Equality is tested with the same string.Compare the column comparers use, so a pair that fell back to world id is recognised as exactly such a pair.

CompareRows is an instance method, since it reads the active comparer and direction. I pass it to RepositionComparasion as a method group, just as the static comparers are passed today, so I do not depend on which delegate type that method declares. The state has to be assigned before the grid is called, in case it compares rows straight away. Rows lacking a RealmSelectionItem compare as zero, and CompareRows returns a zero at once, so it only reads MyInfo on rows that have the component.

Opening the panel needs care. OnEnable currently dims all four headers and then calls SortLoginTime(null). Left like that, reopening a panel that was closed while sorted by login time would count as a second click on that header and open reversed. So OnEnable has to set the login-time column and the normal direction outright instead of going through the click path. The four dimming calls before it become redundant, because applying a sort already sets all four highlights. The comment in Start that says the initial sort calls SortLoginTime has to change with it.

Realm data can arrive more than once. I know that the player info view passes lists to SetContent and status changes to RefreshRealmStatus. SetContent probably asks the grid for a new layout without choosing a comparer, so the grid goes on using CompareRows and new rows land in whatever column and direction the player has picked. That seems right to me: a refresh should not undo a choice made a moment earlier.

I am not adding a direction arrow. The headers only carry a highlight driven by sprite alpha, and an arrow would need a new sprite assigned in the prefab before it could show anything. The reversed rows and the reset scroll position make the change visible enough for now. One thing still has to be checked: which value SecondsSinceLastLogin holds for a realm never played. If it is zero or negative, such realms already sit oddly in the normal login order, and reversing will merely move them to the other end.

A test should pin down the click sequence first: one click gives the column's normal order, a second reverses it, a third restores it, and moving to another header starts in the normal direction. It should then cover the fixed parts, using the Zed, Amy and empty-name rows, a reversed language sort with the current language still on top, and two rows with equal names staying in ascending world id. Last, it should close the panel after sorting by login time, reopen it, and find the normal login order with only that header at full highlight.

@@ -1,6 +1,7 @@
 /*
  * Realm selection popup. SetContent creates one RealmSelectionItem per realm under a UIGrid, and
- * four header buttons re-sort that grid through static comparers over each row's MyInfo. Rows call
+ * four header buttons re-sort that grid through static comparers over each row's MyInfo. Clicking
+ * the active header again reverses its order. Rows call
  * back into ShowRealmSelectionConfirmation, which posts a "showConfirmation" notification; after a
  * yes answer it asks ApplicationProxy to change the online server. Enabling the panel dims the
  * headers, sorts by login time and shows a screen mask. Disabling it hides the mask, and Close
@@ -38,6 +39,18 @@
     /// without clearing adds a second set of rows.
     /// </summary>
     List<RealmSelectionItem> RealmsList = new List<RealmSelectionItem>();
+
+    // Sort state
+    /// <summary>
+    /// Header whose column orders the grid, and the comparer that belongs to it. Both are set only
+    /// by ApplySort.
+    /// </summary>
+    GameObject ActiveSortButton;
+    System.Comparison<Transform> ActiveComparer;
+    /// <summary>
+    /// True while the active column is shown in the opposite of its usual order.
+    /// </summary>
+    bool SortReversed = false;
 
     // Color
     public Color redColor = new Color(0.93f, 0.59f, 0);
@@ -71,7 +84,7 @@
 	void Start() 
     {
         // Start runs after the first OnEnable, so these handlers are wired after the initial
-        // login-time sort; that sort calls SortLoginTime directly and does not need them.
+        // login-time sort; that sort calls ApplySort directly and does not need them.
         UIEventListener.Get(CloseButton).onClick = Close;
         UIEventListener.Get(SortRealmButton).onClick = SortRealm;
         UIEventListener.Get(SortLanguageButton).onClick = SortLanguage;
@@ -94,14 +107,9 @@
 
     void OnEnable()
     {
-        // All four headers are dimmed first, and SortLoginTime then highlights its own, so every
-        // opening starts ordered by login time.
-        SetSortButtonHighlight(SortRealmButton, false);
-        SetSortButtonHighlight(SortPlayerNameButton, false);
-        SetSortButtonHighlight(SortLanguageButton, false);
-        SetSortButtonHighlight(SortLoginTimeButton, false);
-
-        SortLoginTime(null);
+        // ApplySort sets the column and direction outright, so every opening starts in the usual
+        // login-time order. Going through SortLoginTime could count as a second click and reverse it.
+        ApplySort(SortLoginTimeButton, SortByLoginTime, false);
 
         // Paired with the hide call in OnDisable, so the mask lasts only as long as the panel is
         // active.
@@ -257,6 +265,50 @@
     #region SortFunc
 
     /// <summary>
+    /// The comparer handed to the grid. It asks the active column's comparer and, while the order
+    /// is reversed, flips the answer for every pair that HoldsWhenReversed does not keep.
+    /// </summary>
+    int CompareRows(Transform a, Transform b)
+    {
+        int c = ActiveComparer(a, b);
+        // Rows without a RealmSelectionItem compare equal, so past this check both rows have one.
+        if (!SortReversed || c == 0)
+        {
+            return c;
+        }
+
+        RealmSelectionItem item1 = a.gameObject.GetComponent<RealmSelectionItem>();
+        RealmSelectionItem item2 = b.gameObject.GetComponent<RealmSelectionItem>();
+        return HoldsWhenReversed(item1, item2) ? c : -c;
+    }
+
+    /// <summary>
+    /// Pairs that keep their usual order in a reversed sort: ties, which stay ascending by world
+    /// id, the app's current language, which stays on top, and empty player names, which stay last.
+    /// </summary>
+    bool HoldsWhenReversed(RealmSelectionItem item1, RealmSelectionItem item2)
+    {
+        if (ActiveSortButton == SortLanguageButton)
+        {
+            var localLang = PlayerPrefsProxy.GetAppLanguage();
+            return string.Compare(item1.MyInfo.Language, item2.MyInfo.Language) == 0
+                || item1.MyInfo.Language == localLang
+                || item2.MyInfo.Language == localLang;
+        }
+        if (ActiveSortButton == SortPlayerNameButton)
+        {
+            return string.Compare(item1.MyInfo.PlayerName, item2.MyInfo.PlayerName) == 0
+                || string.IsNullOrEmpty(item1.MyInfo.PlayerName)
+                || string.IsNullOrEmpty(item2.MyInfo.PlayerName);
+        }
+        if (ActiveSortButton == SortLoginTimeButton)
+        {
+            return item1.MyInfo.SecondsSinceLastLogin == item2.MyInfo.SecondsSinceLastLogin;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The comparers follow Comparison&lt;Transform&gt; signs, where a negative result puts a
     /// first, and rows without a RealmSelectionItem compare equal. This one is ascending by world
     /// id: ids 3 and 7 give -4, so 3 comes first.
@@ -287,7 +339,7 @@
         // Realms with the same language are ordered by id. For different languages the app's
         // current language goes to the top and the rest follow string.Compare. For example, with
         // app language "fr", a "en" and b "fr", a is not local but b is, so the result is 1 and b
-        // comes first.
+        // comes first. CompareRows keeps the current language on top in a reversed sort too.
         int cmpLang = string.Compare(item1.MyInfo.Language, item2.MyInfo.Language);
         if (cmpLang == 0)
         {
@@ -319,7 +371,8 @@
         }
 
         // The negated compare sorts names in descending order, so "Zed" comes before "Amy". Ties
-        // fall back to ascending world id.
+        // fall back to ascending world id. Empty names come last, and CompareRows keeps them there
+        // in a reversed sort.
         int c = -string.Compare(item1.MyInfo.PlayerName, item2.MyInfo.PlayerName);
         if (c == 0)
         {
@@ -370,58 +423,52 @@
     }
 
     /// <summary>
-    /// Each sort handler sets its comparer, flags the grid to reposition, highlights only its own
-    /// header and resets the scroll bar. The four handlers differ only in the comparer and the
-    /// highlighted button.
+    /// Each sort handler only pairs its header with its comparer; SelectSort decides the direction
+    /// and ApplySort does the rest.
     /// </summary>
     void SortRealm(GameObject obj)
     {
-        TableArea.RepositionComparasion(SortByRealmID);
+        SelectSort(SortRealmButton, SortByRealmID);
+    }
+
+    void SortLanguage(GameObject obj)
+    {
+        SelectSort(SortLanguageButton, SortByRealmLanguage);
+    }
+
+    void SortPlayerName(GameObject obj)
+    {
+        SelectSort(SortPlayerNameButton, SortByPlayerName);
+    }
+
+    void SortLoginTime(GameObject obj)
+    {
+        SelectSort(SortLoginTimeButton, SortByLoginTime);
+    }
+
+    void SelectSort(GameObject btn, System.Comparison<Transform> comparer)
+    {
+        // A click on the active header turns its order round; any other header starts as usual.
+        ApplySort(btn, comparer, btn == ActiveSortButton && !SortReversed);
+    }
+
+    /// <summary>
+    /// Stores the sort, flags the grid to reposition, highlights only the active header and resets
+    /// the scroll bar. The state is stored first because CompareRows reads it.
+    /// </summary>
+    void ApplySort(GameObject btn, System.Comparison<Transform> comparer, bool reversed)
+    {
+        ActiveSortButton = btn;
+        ActiveComparer = comparer;
+        SortReversed = reversed;
+
+        TableArea.RepositionComparasion(CompareRows);
         TableArea.repositionNow = true;
 
-        SetSortButtonHighlight(SortRealmButton, true);
-        SetSortButtonHighlight(SortPlayerNameButton, false);
-        SetSortButtonHighlight(SortLanguageButton, false);
-        SetSortButtonHighlight(SortLoginTimeButton, false);
-
-        ResetScrollBar();
-    }
-
-    void SortLanguage(GameObject obj)
-    {
-        TableArea.RepositionComparasion(SortByRealmLanguage);
-        TableArea.repositionNow = true;
-
-        SetSortButtonHighlight(SortRealmButton, false);
-        SetSortButtonHighlight(SortPlayerNameButton, false);
-        SetSortButtonHighlight(SortLanguageButton, true);
-        SetSortButtonHighlight(SortLoginTimeButton, false);
-
-        ResetScrollBar();
-    }
-
-    void SortPlayerName(GameObject obj)
-    {
-        TableArea.RepositionComparasion(SortByPlayerName);
-        TableArea.repositionNow = true;
-
-        SetSortButtonHighlight(SortRealmButton, false);
-        SetSortButtonHighlight(SortPlayerNameButton, true);
-        SetSortButtonHighlight(SortLanguageButton, false);
-        SetSortButtonHighlight(SortLoginTimeButton, false);
-
-        ResetScrollBar();
-    }
-
-    void SortLoginTime(GameObject obj)
-    {
-        TableArea.RepositionComparasion(SortByLoginTime);
-        TableArea.repositionNow = true;
-
-        SetSortButtonHighlight(SortRealmButton, false);
-        SetSortButtonHighlight(SortPlayerNameButton, false);
-        SetSortButtonHighlight(SortLanguageButton, false);
-        SetSortButtonHighlight(SortLoginTimeButton, true);
+        SetSortButtonHighlight(SortRealmButton, btn == SortRealmButton);
+        SetSortButtonHighlight(SortPlayerNameButton, btn == SortPlayerNameButton);
+        SetSortButtonHighlight(SortLanguageButton, btn == SortLanguageButton);
+        SetSortButtonHighlight(SortLoginTimeButton, btn == SortLoginTimeButton);
 
         ResetScrollBar();
     }
